When a user reports a bank transfer, the confirmation popup only asks a fixed question and does not repeat what was typed. A mistyped amount or a wrong date is easily agreed to and submitted. The popup should also show the entered amount, the transfer date and time, and whichever of the user's own bank details are filled in, so mistakes are noticed before sending.

The popup that guards a deposit report passes a single translated sentence as its message, with an OK button, a Cancel button and the agree event to which ConfirmActual has just been attached. Nothing in that message depends on what the user entered. Someone who types 15000 instead of 1500 reads exactly the same words as someone who got it right, so the step asks for agreement without showing what is being agreed to.

I want the message built from the current inputs at the moment the popup opens. The existing question stays as the first line, followed by the amount, the transfer date and time, and then the user's bank name, account name and account number where they are filled. I put this in a small private method beside Validation, so the popup call keeps its shape: title, buttons and agree handler do not move. Labels in front of each value would be nicer, but they need new resource keys in every language, and a missing key could put something odd in front of the user. The values are recognisable without them. The receiving account would also be useful there, but which of its members is fit for display still has to be checked, so I leave it out.

Formatting matters more than it first appears. Validation accepts any amount above zero, so a plain two-decimal format would show 0.004 as 0.00, which is worse than showing nothing. I always show two decimals and allow up to eight when they were entered. Amount is nullable and I read its value directly, which is safe only because Confirm validates before it builds the message; a comment records that dependency. For the time I use the short general date pattern, which stops at minutes, so a start time of 14:37:52 appears as 14:37 on a 24-hour culture.

Take an amount of 1500, a transfer on 5 March 2024 at 14:37, bank details left empty, and US English formatting. Today the popup holds only the translated question. With the new message it holds the question, then 1,500.00, then 3/5/2024 2:37 PM, each on its own line. If only the account number is filled with 12345, one further line with 12345 follows. Empty or blank bank fields add no line at all, so the popup never shows gaps.

A test should pin down the order of the lines, the amounts 1500 and 0.004, the absence of seconds, and the skipping of null and whitespace bank fields, with the culture fixed so separators do not vary. It is also worth checking on a small screen that a message of up to six lines fits the popup, since the bank fields are free text and may wrap. What is sent to the service does not depend on this text.

@@ -252,7 +252,7 @@
                 this.AgreePopupEvent -= ConfirmActual;
                 this.AgreePopupEvent += ConfirmActual;
                 DisplayPopup(Translate("Popup_Label_Message"),
-                            Translate("Popup_Deposit_BankTransferConfirm_TransferConfirm"),
+                            CreateConfirmMessage(),
                             Translate("Popup_Button_OK"),
                             Translate("Popup_Button_Cancel"),
                             this.AgreePopupEvent);
@@ -320,6 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the confirmation popup: the question, then the entered amount and
+        /// transfer date and time, then whichever of the user's own bank fields are filled.
+        /// </summary>
+        private string CreateConfirmMessage()
+        {
+            // Confirm calls this only after Validation has passed, so Amount has a value. Two
+            // decimals are always shown and up to eight when entered, so 0.004 does not appear
+            // as 0.00.
+            string amountText = this.Amount.Value.ToString("#,0.00######");
+            // The "g" pattern stops at minutes, which is also the precision that is submitted.
+            string transferText = (this.TransferDate.Date + this.TransferTime).ToString("g");
+
+            string message = Translate("Popup_Deposit_BankTransferConfirm_TransferConfirm")
+                           + Environment.NewLine + amountText
+                           + Environment.NewLine + transferText;
+
+            // The bank fields are optional; an empty one adds no blank line to the popup.
+            foreach (string detail in new[] { this.UserBankName, this.UserBankAccountName, this.UserBankAccountNo })
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    message += Environment.NewLine + detail;
+                }
+            }
+
+            return message;
+        }
+
         private Boolean Validation()
         {
             // Rejects a missing or non-positive amount: 0 or -5 fail, 0.01 passes.
